The example program is meant to print what a model holds for a file, but it stops with an exception at the first thing it does not expect. It casts every model to the NITF model before printing anything. It casts every metadata entry to a data segment, and it looks up a value for every tag without checking that one exists. A file whose model or metadata differs slightly from the common case ends the run partway through. The dump should print everything it can: NITF-only details where they exist, and a plain marker where they do not.

The program's job is to open a file through ISDModelFactory and walk what the model exposes: header fields, metadata models per key, their TREs, and the image segments. Three places in it treat an assumption as certain. If the assumption fails, the process ends with an unhandled exception and not with readable output.

The first and most drastic is the header block. Right after the using block starts, it does `(ISDModelNITF)model`, and the comment above that line admits the cast throws InvalidCastException for any other model type. Because the cast comes before the "Model:" line, a non-NITF model prints nothing at all. The user does not even learn which model type the factory returned, though `model.GetType().Name` would have said so. Everything after the cast uses `model` only, except for the five NITF header getters. So the cast blocks far more output than it needs to.

The second is the inner foreach over each key's metadata models. It declares its loop variable as NITFMetadataModelStdDataSegment. C# then inserts an explicit cast from ISDMetadataModel on every element, and the comment says any other element type throws. A list that mixes a data segment with some other NITF metadata model aborts the whole dump at that element, and every key after it is lost.

The third is in Print. `values[tag]` is indexed for every entry of `tags`, and the comment states that a missing entry throws KeyNotFoundException. A single tag with no value ends the run in the middle of a segment's field list.

I want all three to degrade instead of abort, and each fallback should still say what it skipped. For the model, I use `model as ISDModelNITF` in place of the hard cast. When the result is non-null I print exactly the lines printed today, in the same order. The NITF version number still comes right before "File type and version", and title, size, classification and CLEVEL still come right after it. To keep that order I guard the version line on its own and put the remaining four getters in a block. When the model is not ISDModelNITF, one line says the NITF header is not available and names the type. The rest of the dump then runs as usual, because it only needs ImageSupportDataModel members. For a NITF file the output is character for character what it is now.

I considered branching the whole program on the model type, with one path for NITF and one for everything else. But the metadata walk and the image segment loop are written against ImageSupportDataModel, so splitting them would duplicate code for nothing. For a non-NITF model, the NITF metadata keys will probably just return null lists and print "none", and that is honest output.

For the metadata loop, I iterate over ISDMetadataModel and test each element with `as NITFMetadataModelStdDataSegment`. Segments keep their current path, Print plus the two TRE passes, so their output does not change. An element that is not a segment but is a NITFMetadataModel still has GetMatadata, so Print can show its fields. It just has no TRE getters to call. Anything else gets a single line with its type name and a note that it is not NITF metadata. A null element gets "(null)". Today a null element passes the foreach cast and then fails inside Print, so this is strictly better.

Both `as` conversions compile whatever the exact hierarchy is. A segment is passed to Print, so it derives from NITFMetadataModel. The foreach cast from ISDMetadataModel to the segment type compiles today, so the segment type also derives from or implements ISDMetadataModel. If ISDMetadataModel is a class, both lie on one inheritance chain, and if it is an interface, an `as` to a non-sealed class is allowed.

In Print I replace the indexer with TryGetValue and print "(no value)" when the entry is missing. I also guard `values` itself being null, because GetMatadata fills it through ref and a model could leave it untouched. For the same reason I iterate `tags ?? new List<String>()`. A model that reports no tags then prints just its heading line instead of throwing in the foreach. Order stays the same, since I still walk `tags` in list order. Tags that have values print exactly as before.

The comments that now describe the old behaviour need mending. The comment above the cast talks about InvalidCastException, and so does the one above the inner foreach. The one in Print says values must hold an entry for every tag. The opening line of the program says it opens a NITF file. I soften that to say it opens an image file and prints NITF details when the model has them. The exit codes do not change: 2 for no argument, 1 when the factory returns null, 0 for a full run. A non-NITF model used to crash, and it now reaches `return 0`.

Two examples show the difference. First, suppose the factory returns a model of a type other than ISDModelNITF. Today the run ends on the cast with InvalidCastException and prints no lines. With the new code it prints "Model:" with the type name, "Valid:", "File type and version:", then "NITF header: not available for" followed by the type name. After that come "File name:", "Format:", "Current image segment:" and "Highest classification level read:", then the per-key counts, most likely "none" each, and the image segment lines. Second, take a NITF segment whose `tags` contains a tag T with no entry in `values`. Today the dump prints the segment's heading and any tags before T, then throws KeyNotFoundException. Now it prints "T = (no value)" at the same indent and goes on to the remaining tags, the TREs and the later keys.

I am leaving alone things that are not about printing what the model holds. `int.Parse` on the segment argument still throws on non-numeric text. `tres` after the ref calls is still trusted to be non-null, which the current code assumes and nothing here contradicts. A test should pin down that a NITF file produces unchanged output. It should also check that a list with one segment and one other NITF metadata model prints both, the second without TRE lines, and that a missing value prints "(no value)" and does not throw.

@@ -1,4 +1,5 @@
-// The library's start: opens a NITF file through ISDModelFactory and prints what its models hold.
+// The library's start: opens an image file through ISDModelFactory and prints what its model holds,
+// with the NITF header details only when the model is a NITF model.
 // Usage: dotnet run --project example -- FILE [IMAGE_SEGMENT]
 using System;
 using System.Collections.Generic;
@@ -26,17 +27,24 @@
 // released.
 using (model)
 {
-    // The cast throws InvalidCastException for a model that is not ISDModelNITF; the header
-    // getters below exist only on that type.
-    ISDModelNITF nitf = (ISDModelNITF)model;
+    // The header getters exist only on ISDModelNITF. For any other model nitf is null, those lines
+    // are skipped and one line says so, and the rest of the dump still runs.
+    ISDModelNITF nitf = model as ISDModelNITF;
     Console.WriteLine("Model: " + model.GetType().Name);
     Console.WriteLine("Valid: " + model.IsValid());
-    Console.WriteLine("NITF version number: " + nitf.GetNITFVersionNumber());
+    if (nitf != null) Console.WriteLine("NITF version number: " + nitf.GetNITFVersionNumber());
     Console.WriteLine("File type and version: " + model.GetFileTypeAndVersion());
-    Console.WriteLine("Title: " + nitf.GetNITFFileTitle());
-    Console.WriteLine("Size: " + nitf.GetFileSize());
-    Console.WriteLine("File classification: " + nitf.GetFileSecurityClassification());
-    Console.WriteLine("CLEVEL: " + nitf.GetNITFFileHeaderFieldCLEVEL());
+    if (nitf != null)
+    {
+        Console.WriteLine("Title: " + nitf.GetNITFFileTitle());
+        Console.WriteLine("Size: " + nitf.GetFileSize());
+        Console.WriteLine("File classification: " + nitf.GetFileSecurityClassification());
+        Console.WriteLine("CLEVEL: " + nitf.GetNITFFileHeaderFieldCLEVEL());
+    }
+    else
+    {
+        Console.WriteLine("NITF header: not available for " + model.GetType().Name);
+    }
     Console.WriteLine("File name: " + model.GetImageFileName());
     Console.WriteLine("Format: " + model.GetImageFormat());
     Console.WriteLine("Current image segment: " + model.GetCurrentImageSegment());
@@ -59,10 +67,19 @@
         // walks an empty list.
         List<ISDMetadataModel> models = model.GetMetadataModels(key);
         Console.WriteLine(key + ": " + (models == null ? "none" : models.Count + " model(s)"));
-        // The foreach casts each ISDMetadataModel to NITFMetadataModelStdDataSegment, so an
-        // element of any other type throws InvalidCastException.
-        foreach (NITFMetadataModelStdDataSegment segment in models ?? new List<ISDMetadataModel>())
+        // Data segments print with their TREs. Any other NITF metadata model prints its own fields
+        // without TREs, and anything else prints only its type name (or "(null)").
+        foreach (ISDMetadataModel metadata in models ?? new List<ISDMetadataModel>())
         {
+            NITFMetadataModelStdDataSegment segment = metadata as NITFMetadataModelStdDataSegment;
+            if (segment == null)
+            {
+                NITFMetadataModel other = metadata as NITFMetadataModel;
+                if (other != null) Print(other, "  ");
+                else Console.WriteLine("  " + (metadata == null ? "(null)" : metadata.GetType().Name) +
+                    " (not NITF metadata)");
+                continue;
+            }
             Print(segment, "  ");
             List<NITFMetadataModelTRE> tres = null;
             segment.GetAllNITFMetadataModelTREs(ref tres);
@@ -102,10 +119,12 @@
     aModel.GetMatadata(ref editability, ref actualSizes, ref sizes, ref types, ref values, ref descriptions, ref names,
         ref tags, ref orderedTags, ref dataType);
     Console.WriteLine($"{aIndent}{dataType} ({aModel.GetMetadataTypeKey()}, {aModel.GetNITFFileVersion()})");
-    // Tags print in list order; values must hold an entry for every tag, or its indexer throws
-    // KeyNotFoundException.
-    foreach (String tag in tags)
+    // Tags print in list order. A tag with no entry in values prints "(no value)", and a model that
+    // fills no tags prints only the heading line above.
+    foreach (String tag in tags ?? new List<String>())
     {
-        Console.WriteLine($"{aIndent}  {tag} = {values[tag]}");
+        String value;
+        Console.WriteLine($"{aIndent}  {tag} = " +
+            (values != null && values.TryGetValue(tag, out value) ? value : "(no value)"));
     }
 }
